The drawing code starts the timeline again whenever a frame is asked for at time 0, so whether frames reset depends on a float comparison. When an animation's total time is 0, every frame tears the expressions down and rebuilds them. The reset should instead happen once, at the start of each render, without changing the logged frames.

Today drawFrame does two jobs. When `time == 0` it destroys every expression object, clears the dictionary and marks every timeline entry as not applied. Then it applies whatever has come due. The reset is really a property of a render pass, meaning the cover or the whole animation, yet it is tied to the value of one float argument. Both callers happen to pass 0 first: drawCoverImage passes 0 outright, and drawAnimation's first frame is `float.Parse(totalTime) * 0 / count`. So the check works only by coincidence of how they are called.

I want a private method that holds the reset, with drawCoverImage and drawAnimation calling it once before they draw. drawFrame is then left with only applying due expressions and rendering. I could keep the `time == 0` test and just move its body into a method. That would still leave the reset hidden behind a magic value, and it would still fire on every frame when all the frame times are 0. Calling the reset explicitly from the two entry points says what each pass needs.

For step "3" and totalTime "2", count is 4 and the frame times are 0, 0.5, 1 and 1.5. The old code resets before frame 0 only, and so does the new code, so the applied parts and the "AnimationFactory … frame i at …" log lines stay the same. For totalTime "0", every frame is at time 0. The old code destroys and re-adds every due expression on each of the frames. The new code applies them on frame 0, and later frames apply nothing new. The dictionary ends up holding the same parts and names in the same insertion order, so the logs still match. Only the needless churn of objects goes away.

Nothing outside the class changes. The public methods keep their names and signatures, and AnimationManager probably still calls setAnimationInfoVO, drawCoverImage and drawAnimation in that order. The doc comment on drawFrame about time 0 becomes false and needs rewriting. A test should pin down that the frame log lines for an animation are unchanged. It should also check that drawing the cover after the animation still starts from a bare face.

@@ -41,11 +41,13 @@
 
 	public void drawCoverImage(Action<Texture2D> back)
 	{
+		ResetTimeline();
 		back(drawFrame("cover", 0));
 	}
 
 	public void drawAnimation()
 	{
+		ResetTimeline();
 		ArrayList texArray = new ArrayList();
 		int count = int.Parse(animationInfoVO.step) + 1;
 		for (int i = 0; i < count; i++)
@@ -56,22 +58,26 @@
 	}
 
 	/// <summary>
-	/// Time 0 starts the timeline again from the avatar's own face.
+	/// Starts the timeline again from the avatar's own face.
+	/// </summary>
+	private void ResetTimeline()
+	{
+		foreach (GameObject go in expressions.Values)
+		{
+			Destroy(go);
+		}
+		expressions.Clear();
+		foreach (AnimationTimeLineVO tl in animationInfoVO.timeLine)
+		{
+			tl.isApply = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts on every expression whose time has come since the last reset.
 	/// </summary>
 	private Texture2D drawFrame(string what, float time)
 	{
-		if (time == 0)
-		{
-			foreach (GameObject go in expressions.Values)
-			{
-				Destroy(go);
-			}
-			expressions.Clear();
-			foreach (AnimationTimeLineVO tl in animationInfoVO.timeLine)
-			{
-				tl.isApply = false;
-			}
-		}
 		foreach (AnimationTimeLineVO tl in animationInfoVO.timeLine)
 		{
 			ExpressionConfigVO e = tl.expressionConfigVO;
